Stored database object definitions can only be written today. Once WriteDatabaseObject has saved an object's definition text and column names, nothing lets managed or native code read them back, check that the object exists, or drop it again.

A lookup with creation turned off still adds and checks in the "PI SQL" and "Database Objects" elements when they are missing, so asking whether something exists can change the configuration database.

Wanted: read, exists and delete operations for stored definitions. They must leave the tree untouched when nothing is stored, and they must use the same property keys as the writer.

The configuration helpers in this part of Module1 form a small storage layer. GetOrCreateDefinitionElement walks from the "Configuration" database to the fixed vendor element. Under it, it finds or adds "PI SQL" and then a named child, and it checks in each new element on its parent straight away. FindOrCreateObjectElement builds on that. It asks for the "Database Objects" definition element, hands it to FindOrCreateSchemaElement together with the catalog and schema names and the createIfDoesntExist flag, and then looks up or adds the named object element. WriteDatabaseObject is the only consumer in this region. It forces creation, writes a type marker of 2, an optional string array of column names and the definition text into ExtendedProperties, and checks the element in. On failure it calls UndoConfigurationChanges before AfSDKCatchException.

The data therefore goes in and never comes out. A query layer that wants to resolve a stored view or object must dig through AFElement.ExtendedProperties itself and repeat the literal keys "DatabaseObjectType", "ColumnNames" and "Definition". There is also no way to drop a definition. The only remedy is to rewrite it, and a rewrite cannot make an object disappear.

A second problem sits in FindOrCreateObjectElement. Its createIfDoesntExist flag reaches FindOrCreateSchemaElement and the final Add, but the definition level is always fetched through GetOrCreateDefinitionElement, which always creates. Suppose a caller passes false for catalog "cat", schema "dbo" and name "Orders" on a server where "PI SQL" does not exist yet. The call adds "PI SQL" under the vendor element, checks that in, adds "Database Objects", checks that in, and only then returns null because the schema is missing. A pure lookup leaves two new elements in the configuration database. Any read operation I build on top would inherit that side effect, so this must be fixed first.

For the definition level I split the walk into a lookup that takes a create flag. GetOrCreateDefinitionElement keeps its name and signature and simply passes true, so WriteDatabaseObject and any other caller see exactly the same behaviour. With the flag off, a missing "PI SQL" returns null before any Add or CheckIn. A missing named child also stays null, because the Add branch now requires the flag. I leave the vendor element lookup alone. It never had a creation step, and changing what happens when it is missing is a separate matter from this feature.

FindOrCreateObjectElement then asks for "Database Objects" with its own createIfDoesntExist value and returns null when that level is absent, before FindOrCreateSchemaElement is called. That keeps FindOrCreateSchemaElement from ever receiving a null parent, which it probably does not expect. With createIfDoesntExist true the sequence of lookups, adds and check-ins is the same as today, so writes are unaffected. The doc comment and the inline comment about the flag only reaching the schema level become inaccurate and need updating. Taking the Orders example again with the flag off, the new code returns null and adds or checks in nothing.

One alternative would be a separate read-only walk that duplicates the whole vendor, PI SQL, definition, schema and object chain. I prefer one walk with a flag. The write path and the read path then cannot drift apart on element names, and FindOrCreateSchemaElement already follows that convention.

The key strings and the marker value become named constants on the class, and WriteDatabaseObject uses them. The values stay byte for byte the same. The saved layout in the AF database is a stored format that existing definitions rely on, so only the spelling in source changes. The readers then use the same constants, and a future rename cannot break one side silently. The comment that states the value 2 is stored becomes a comment about the marker constant. The comment about an empty column list removing the previous entry stays true.

On the read side I add three operations in the file's usual error style. DatabaseObjectExists reports whether the object element is present, using FindOrCreateObjectElement with both flags false. ReadDatabaseObjectDefinition returns the stored definition string. It returns null when the object is missing, when the key is absent, or when the stored value is not a string. ReadDatabaseObjectColumnNames returns the stored array. It returns an empty array when the object exists but has no "ColumnNames" entry, because that is exactly how WriteDatabaseObject records an empty column list. It returns null when the object does not exist at all, so callers can tell "no columns" apart from "no object".

All three readers follow the existing pattern: catch, pass the exception to AfSDKCatchException, and return a neutral default if that handler returns. These are managed-returning helpers like GetOrCreateDefinitionElement, meant for the managed side of the bridge.

DeleteDatabaseObject resolves the definition and schema levels with creation off and looks up the named element. If it is there, the element is removed from the schema's Elements and the schema is checked in, the same way Add is followed by CheckIn on the parent. It reports whether something was removed.

On failure it does what WriteDatabaseObject does: UndoConfigurationChanges first, so a half-finished removal is not left pending, then AfSDKCatchException, and false if the handler returns. I call Remove as a statement and set the flag myself. That avoids depending on whether the collection's Remove reports a result. The object was found a moment earlier, so it is present.

Consider a round trip. WriteDatabaseObject is called for "Orders" with definition "SELECT 1" and an empty column vector. That stores marker 2 and "Definition" = "SELECT 1" and removes any "ColumnNames" entry. ReadDatabaseObjectDefinition then gives "SELECT 1", ReadDatabaseObjectColumnNames gives an empty array, and DatabaseObjectExists gives true. After DeleteDatabaseObject returns true, the existence check gives false, both readers give null, and a second delete returns false without any CheckIn. Today none of these readings are possible at all.

Edge cases. throwIfExists is passed as false everywhere on the read side, so the "already stored" exception from FindOrCreateObjectElement can never fire during a lookup. A missing "Configuration" database or vendor element still fails the way it does now, but inside the new try blocks, so it is routed to AfSDKCatchException instead of escaping. The existing WriteDatabaseObject calls with a PI_SYSTEM_HOLDER slot and an empty ColumnNameVector compile unchanged and produce the same stored properties.

Tests should pin down four things. A lookup with creation off on an empty configuration tree must leave "PI SQL" absent afterwards. A write followed by reads must return the stored definition and column names, including the empty-array case. Delete must report true once and false after that. Writing with throwIfExists after a delete must succeed instead of throwing.

@@ -6,6 +6,8 @@
  * AfSDKCatchException, and they then return a neutral default. Configuration helpers walk and
  * extend an element tree under the "Configuration" database. Fixed-layout readers cover shared
  * pointers, vectors and COM VARIANTs, and small predicates test the native startup state.
+ * Stored database object definitions can be written, read back, tested for and deleted; lookups
+ * made with creation turned off leave the configuration tree unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,26 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// ExtendedProperties key holding the database object type marker.
+    /// </summary>
+    private const string DatabaseObjectTypeKey = "DatabaseObjectType";
+
+    /// <summary>
+    /// ExtendedProperties key holding the string array of column names.
+    /// </summary>
+    private const string DatabaseObjectColumnNamesKey = "ColumnNames";
+
+    /// <summary>
+    /// ExtendedProperties key holding the definition text.
+    /// </summary>
+    private const string DatabaseObjectDefinitionKey = "Definition";
+
+    /// <summary>
+    /// Type marker stored under DatabaseObjectTypeKey for every written database object.
+    /// </summary>
+    private const int DatabaseObjectTypeMarker = 2;
+
     /// <summary>
     /// Copies one 32-bit word from source into destination when destination is non-null; a null
     /// destination is a no-op. If the write throws, flag stays false and the finally passes the
@@ -734,6 +756,16 @@
     /// </summary>
     internal static unsafe AFElement GetOrCreateDefinitionElement(AfRdsa.PI_SYSTEM_HOLDER* piSystemHolder, string definitionName)
     {
+        return FindDefinitionElement(piSystemHolder, definitionName, true);
+    }
+
+    /// <summary>
+    /// Looks up definitionName under "PI SQL". With createIfDoesntExist set, missing levels are
+    /// added and checked in as GetOrCreateDefinitionElement describes; without it, a missing
+    /// "PI SQL" or child gives null and nothing is added or checked in.
+    /// </summary>
+    internal static unsafe AFElement FindDefinitionElement(AfRdsa.PI_SYSTEM_HOLDER* piSystemHolder, string definitionName, [MarshalAs(UnmanagedType.U1)] bool createIfDoesntExist)
+    {
         AFElement sqlElement, definitionElement;
         // Looks up the fixed vendor element under the "Configuration" database with no creation
         // step, unlike the two levels below.
@@ -741,12 +773,17 @@
         sqlElement = vendorElement.Elements["PI SQL"];
         if (sqlElement == null)
         {
+            if (!createIfDoesntExist)
+            {
+                return null;
+            }
             sqlElement = vendorElement.Elements.Add("PI SQL");
             vendorElement.CheckIn();
         }
-        // Name lookup returns null when absent, which is what triggers the Add below.
+        // Name lookup returns null when absent, which triggers the Add below only when creation is
+        // allowed.
         definitionElement = sqlElement.Elements[definitionName];
-        if (definitionElement == null)
+        if (definitionElement == null && createIfDoesntExist)
         {
             definitionElement = sqlElement.Elements.Add(definitionName);
             sqlElement.CheckIn();
@@ -756,15 +793,21 @@
 
     /// <summary>
     /// Resolves catalog and schema under the "Database Objects" definition element, then finds the
-    /// named object element under that schema. Returns null when the schema is missing and creation
-    /// is off, or when the object is missing and createIfDoesntExist is false.
+    /// named object element under that schema. Returns null when the definition element or schema
+    /// is missing and creation is off, or when the object is missing and createIfDoesntExist is
+    /// false. With creation off nothing is added or checked in at any level.
     /// </summary>
     internal static unsafe AFElement FindOrCreateObjectElement(AfRdsa.PI_SYSTEM_HOLDER* piSystemHolder, char* pCatalogName, char* pSchemaName, char* pName, [MarshalAs(UnmanagedType.U1)] bool createIfDoesntExist, [MarshalAs(UnmanagedType.U1)] bool throwIfExists)
     {
         AFElement objectElement;
-        // createIfDoesntExist is passed on, so a missing schema is created only when the object
-        // may be created.
-        AFElement schemaElement = FindOrCreateSchemaElement(piSystemHolder, GetOrCreateDefinitionElement(piSystemHolder, "Database Objects"), pCatalogName, pSchemaName, createIfDoesntExist);
+        // createIfDoesntExist is passed on, so the definition element and a missing schema are
+        // created only when the object may be created.
+        AFElement definitionElement = FindDefinitionElement(piSystemHolder, "Database Objects", createIfDoesntExist);
+        if (definitionElement == null)
+        {
+            return null;
+        }
+        AFElement schemaElement = FindOrCreateSchemaElement(piSystemHolder, definitionElement, pCatalogName, pSchemaName, createIfDoesntExist);
         if (schemaElement == null)
         {
             return null;
@@ -784,6 +827,26 @@
             schemaElement.CheckIn();
         }
         return objectElement;
+    }
+
+    /// <summary>
+    /// True when an object element with the given catalog, schema and name is stored. Creates
+    /// nothing; returns false after AfSDKCatchException on failure.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool DatabaseObjectExists(AfRdsa.PI_SYSTEM_HOLDER* piSystemHolder, char* pCatalogName, char* pSchemaName, char* pName)
+    {
+        Exception exception = null;
+        try
+        {
+            return FindOrCreateObjectElement(piSystemHolder, pCatalogName, pSchemaName, pName, false, false) != null;
+        }
+        catch (Exception exception1)
+        {
+            exception = exception1;
+        }
+        AfSDKCatchException(exception);
+        return false;
     }
 
     /// <summary>
@@ -1089,8 +1152,8 @@
         try
         {
             element = FindOrCreateObjectElement(piSystemHolder, pCatalogName, pSchemaName, pName, true, throwIfExists);
-            // Stores the value 2 under this key on every write.
-            element.ExtendedProperties["DatabaseObjectType"] = 2;
+            // Stores DatabaseObjectTypeMarker under this key on every write.
+            element.ExtendedProperties[DatabaseObjectTypeKey] = DatabaseObjectTypeMarker;
             first = (uint)(*(int*)columnNames);
             uint last = (uint)(*(int*)((byte*)columnNames + 4));
             if (first != last)
@@ -1113,13 +1176,13 @@
                 }
                 // An empty column list removes any previous "ColumnNames" entry instead of storing
                 // an empty array, so a rewrite never leaves old names behind.
-                element.ExtendedProperties["ColumnNames"] = names;
-            }
-            else if (element.ExtendedProperties.ContainsKey("ColumnNames"))
-            {
-                element.ExtendedProperties.Remove("ColumnNames");
-            }
-            element.ExtendedProperties["Definition"] = new string(pDefinition);
+                element.ExtendedProperties[DatabaseObjectColumnNamesKey] = names;
+            }
+            else if (element.ExtendedProperties.ContainsKey(DatabaseObjectColumnNamesKey))
+            {
+                element.ExtendedProperties.Remove(DatabaseObjectColumnNamesKey);
+            }
+            element.ExtendedProperties[DatabaseObjectDefinitionKey] = new string(pDefinition);
             element.CheckIn();
         }
         catch (Exception exception1)
@@ -1136,6 +1199,102 @@
     }
 
     /// <summary>
+    /// Returns the definition text stored by WriteDatabaseObject, or null when the object, its
+    /// definition entry or a string value is missing. Creates nothing; returns null after
+    /// AfSDKCatchException on failure.
+    /// </summary>
+    internal static unsafe string ReadDatabaseObjectDefinition(AfRdsa.PI_SYSTEM_HOLDER* piSystemHolder, char* pCatalogName, char* pSchemaName, char* pName)
+    {
+        Exception exception = null;
+        try
+        {
+            AFElement element = FindOrCreateObjectElement(piSystemHolder, pCatalogName, pSchemaName, pName, false, false);
+            if (element == null || !element.ExtendedProperties.ContainsKey(DatabaseObjectDefinitionKey))
+            {
+                return null;
+            }
+            return element.ExtendedProperties[DatabaseObjectDefinitionKey] as string;
+        }
+        catch (Exception exception1)
+        {
+            exception = exception1;
+        }
+        AfSDKCatchException(exception);
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the column names stored by WriteDatabaseObject. An object written with an empty
+    /// column list gives an empty array; a missing object gives null. Creates nothing; returns null
+    /// after AfSDKCatchException on failure.
+    /// </summary>
+    internal static unsafe string[] ReadDatabaseObjectColumnNames(AfRdsa.PI_SYSTEM_HOLDER* piSystemHolder, char* pCatalogName, char* pSchemaName, char* pName)
+    {
+        Exception exception = null;
+        try
+        {
+            AFElement element = FindOrCreateObjectElement(piSystemHolder, pCatalogName, pSchemaName, pName, false, false);
+            if (element == null)
+            {
+                return null;
+            }
+            // WriteDatabaseObject removes the entry for an empty column list, so a missing entry
+            // reads back as no columns.
+            if (!element.ExtendedProperties.ContainsKey(DatabaseObjectColumnNamesKey))
+            {
+                return new string[0];
+            }
+            string[] names = element.ExtendedProperties[DatabaseObjectColumnNamesKey] as string[];
+            return names ?? new string[0];
+        }
+        catch (Exception exception1)
+        {
+            exception = exception1;
+        }
+        AfSDKCatchException(exception);
+        return null;
+    }
+
+    /// <summary>
+    /// Removes a stored database object element from its schema element and checks the schema in.
+    /// Returns true when an element was removed and false when none was stored. Any failure first
+    /// undoes pending configuration changes, then goes to AfSDKCatchException, and gives false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool DeleteDatabaseObject(AfRdsa.PI_SYSTEM_HOLDER* piSystemHolder, char* pCatalogName, char* pSchemaName, char* pName)
+    {
+        bool removed = false;
+        Exception exception = null;
+        try
+        {
+            AFElement definitionElement = FindDefinitionElement(piSystemHolder, "Database Objects", false);
+            AFElement schemaElement = definitionElement == null ? null : FindOrCreateSchemaElement(piSystemHolder, definitionElement, pCatalogName, pSchemaName, false);
+            if (schemaElement != null)
+            {
+                AFElement objectElement = schemaElement.Elements[new string(pName)];
+                if (objectElement != null)
+                {
+                    schemaElement.Elements.Remove(objectElement);
+                    schemaElement.CheckIn();
+                    removed = true;
+                }
+            }
+        }
+        catch (Exception exception1)
+        {
+            // Same undo-then-report order as WriteDatabaseObject.
+            UndoConfigurationChanges(piSystemHolder);
+            exception = exception1;
+        }
+        if (exception != null)
+        {
+            AfSDKCatchException(exception);
+            return false;
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Counts 12-byte column name entries between begin and end.
     /// </summary>
     internal static unsafe uint ColumnNameCount(std.ColumnNameVector* vector)
